The UI manager is not rebuilt cleanly after DestroyRoot. The tests call DestroyRoot and then access FM again. The next manager reuses the persistent "UI" root, but it still adds another UI camera and another HUDRoot node under it every time. Delayed work from the old manager also goes wrong. If a scheduled destroy-all runs after DestroyRoot, it does not destroy the old frames. Instead it silently builds a fresh manager and looks up names there. The hide, show and destroy-by-name calls should act on the manager they are called on. A rebuilt manager should reuse the camera and HUD node already in the scene.

DestroyRoot clears the static instance and the Inited flag but deliberately leaves the "UI" hierarchy in the scene. Its comment says the next LoadUIRoot picks it up again, and that part holds. LoadUIRoot finds the object named "UI", sees that it already has a child, and takes uiRoot from GetChild(0) instead of instantiating the UIRoot prefab again. The two steps that run after it do not follow the same idea.

LoadUICamera only checks the instance field uiCameraObj, and LoadUIHUDRoot only checks uiHUDRoot. On a brand-new FrameManager both fields are null. So after every DestroyRoot followed by an FM access, another UICamera prefab instance and another empty HUDRoot child are added under the reused uiRoot. Take one rebuild: the root starts with one camera child and one HUDRoot. After Initialize runs again it holds two cameras and two HUDRoot nodes. Two UI cameras render the same layer, and anything that probably looks up HUDRoot by name may find the stale one. After ten test fixtures there would be ten of each.

The fix I prefer is to adopt what is already there, matching how LoadUIRoot treats the root. For the HUD node this is simple. It is always created and then named "HUDRoot", so a direct child lookup through uiRoot.transform.Find("HUDRoot") identifies it. I only create a new one when that lookup returns nothing.

For the camera I do not want to depend on the instance name, because the name NGUITools.AddChild gives the camera is not something the existing lines fix. Renaming the camera to make it findable would change an object name that other code might probably rely on. I walk the direct children of uiRoot instead and take the first one that carries a Camera component. Frame roots are added to the same parent, but they carry UIPanel rather than Camera, so they do not match. I deliberately do not use a recursive component search, because that could pick up a camera nested inside some frame. When no camera child exists, the prefab is loaded and added exactly as today. uiCamera is then taken from whichever object ends up in uiCameraObj.

The second half of the problem is that HideUIByName, ShowUIByName and DestroyUIByName are instance methods, yet they query through FrameManager.FM rather than through their own instance. During normal use FM is the same object, so nobody notices. It breaks down in the delayed path. OnBackToLoginUI calls DestroyAllUI, which starts __DestroyAllUI on the log manager's object. That coroutine waits one second, copies this instance's vFrameDict keys and calls DestroyUIByName for each.

If DestroyRoot runs inside that second, say during the move back to login, the coroutine still belongs to the old instance. Take a cached key such as "PanelFightUI/JoystickBtn". DestroyUIByName evaluates FrameManager.FM, finds bInited false, and runs Init. Init creates a whole new manager, loads the root, adds a camera and HUD node, and registers another listener. It then queries that manager's empty dictionary, gets false, and destroys nothing. The old frames stay in the scene forever, and a manager was built as a side effect of a cleanup.

Once the methods call their own QueryFrameWithName, the same key is found in the old instance's dictionary. The object is destroyed and removed from that instance's containers, and no new manager appears. ShowUIByName has the same split inside one method today. It loads an unknown frame into its own vFrameDict through LoadUIWithName, then looks it up through FM. After the change both steps use the same instance.

I considered a different fix: make the coroutine bail out when m_FrameMgr no longer points at its instance. That would leave the old frames alive under a root the new manager reuses, which is exactly the leak I am trying to avoid. I also considered having a rebuilt manager adopt orphaned frames into its cache. That would collide with the old coroutine destroying those same objects a moment later, so I leave frames alone. The pending destroy-all now cleans up what its own manager cached.

For callers nothing changes in the ordinary case. FM.HideUIByName("PanelFightUI/PanelFightUI"), FM.ShowUIByName("Tips/GetItemTips") and the rest are called on the current instance, so querying through the instance gives the same answer. The order of initialization stays the same too. LoadUIRoot still runs before LoadUICamera and LoadUIHUDRoot, which now read uiRoot.transform for their lookups. I also rewrite the DestroyRoot comment, because it now needs to say that the camera and HUD node are reused and that an already scheduled destroy-all still acts on the old instance's frames.

A test should pin down the counts. Access FM, call DestroyRoot, access FM again. uiRoot should then have exactly one child with a Camera and exactly one child named HUDRoot, and FM.uiCamera should be that camera. A second test should load a unique frame, start DestroyAllUI, call DestroyRoot, and wait past the one-second delay. The frame object should be destroyed, and Inited should still be false unless the test itself touched FM.

@@ -64,8 +64,10 @@
         }
         /// <summary>
         /// Clears the static instance and the Inited flag so the next FM access builds a new
-        /// manager, and removes the listener added in Initialize. The UI objects stay in the scene,
-        /// and the next LoadUIRoot picks them up again.
+        /// manager, and removes the listener added in Initialize. The UI objects stay in the scene:
+        /// the next LoadUIRoot picks up the root again, and LoadUICamera and LoadUIHUDRoot reuse the
+        /// camera and HUD node under it instead of adding new ones. A destroy-all already scheduled
+        /// by this instance still runs against this instance's own cached frames.
         /// </summary>
         public void DestroyRoot()
         {
@@ -238,11 +240,29 @@
         }
         public void LoadUICamera()
         {
-            // Created once per instance as a child of uiRoot, so LoadUIRoot must run first.
+            // Lives as a child of uiRoot, so LoadUIRoot must run first. When the root is reused
+            // after DestroyRoot, the camera already under it is adopted instead of adding another.
             if (this.uiCameraObj == null)
             {
-                GameObject objTemp = (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/UICamera", typeof(GameObject));
-                this.uiCameraObj = NGUITools.AddChild(this.uiRoot, objTemp);
+                GameObject existing = null;
+                for (int i = 0; i < this.uiRoot.transform.childCount; i++)
+                {
+                    Transform t = this.uiRoot.transform.GetChild(i);
+                    if (t.GetComponent<Camera>() != null)
+                    {
+                        existing = t.gameObject;
+                        break;
+                    }
+                }
+                if (existing != null)
+                {
+                    this.uiCameraObj = existing;
+                }
+                else
+                {
+                    GameObject objTemp = (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/UICamera", typeof(GameObject));
+                    this.uiCameraObj = NGUITools.AddChild(this.uiRoot, objTemp);
+                }
                 this.uiCamera = this.uiCameraObj.GetComponent<Camera>();
             }
         }
@@ -250,9 +270,18 @@
         {
             if (this.uiHUDRoot == null)
             {
-                // An empty child of uiRoot named HUDRoot, created once per instance.
-                this.uiHUDRoot = NGUITools.AddChild(this.uiRoot);
-                this.uiHUDRoot.name = "HUDRoot";
+                // An empty child of uiRoot named HUDRoot. A reused root keeps the one created by
+                // an earlier manager, so it is looked up first and only created when missing.
+                Transform existing = this.uiRoot.transform.Find("HUDRoot");
+                if (existing != null)
+                {
+                    this.uiHUDRoot = existing.gameObject;
+                }
+                else
+                {
+                    this.uiHUDRoot = NGUITools.AddChild(this.uiRoot);
+                    this.uiHUDRoot.name = "HUDRoot";
+                }
             }
         }
         /// <summary>
@@ -507,8 +536,8 @@
         public void HideUIByName(string name)
         {
             GameObject gb = null;
-            // Frames that were never loaded or are not cached are ignored.
-            if (FrameManager.FM.QueryFrameWithName(name, out gb))
+            // Frames that were never loaded or are not cached by this instance are ignored.
+            if (QueryFrameWithName(name, out gb))
             {
                 if (gb.activeSelf == true)
                 {
@@ -527,7 +556,7 @@
                 LoadUIWithName(name, FRAMESTRATA_T.FS_NO_DEFINED, true, true);
             }
 
-            if (FrameManager.FM.QueryFrameWithName(name, out gb))
+            if (QueryFrameWithName(name, out gb))
             {
                 if (gb.activeSelf == false)
                 {
@@ -544,8 +573,9 @@
         {
             GameObject gb = null;
             // Removes the frame from every container, so a later load creates a new instance and
-            // ResumeAllHideUI does not try to show it.
-            if (FrameManager.FM.QueryFrameWithName(name, out gb))
+            // ResumeAllHideUI does not try to show it. The lookup uses this instance's cache, so a
+            // delayed destroy-all still finds its frames after DestroyRoot.
+            if (QueryFrameWithName(name, out gb))
             {
                 DestroyUI(gb);
                 vFrameDict.Remove(name);
